The member tests cover the main refusals, but they stop short of showing what a refusal leaves behind, and several invalid inputs are never tried. A login with an empty name or an unknown name is untested. So is a first phone left empty while the second is filled, and an empty name on QuickLogin. Nothing checks that a refused login, registration or settings save leaves no trace, either in the app or on the server. Logout is only checked through the face icon, not at checkout. These cases should be pinned down so that a regression cannot quietly log in, create an account or overwrite a profile.

The member tests walk each flow through its happy path and through a set of refusals. Each refusal is checked the same way. The test fills a field, taps the button, compares the alert text from `shop.Alerts`, and sometimes checks the screen header. What the tests never ask is what the refusal leaves behind. A login that shows "! 對不起,未能成功登入" could still mark the visitor as a member. A registration refused with "! 對不起,此手機號碼已被使用" could already have written the account. A settings save that shows "! 請再輸入確認密碼" could have sent half the profile to the server. Any of these would pass today's assertions.

There are also plain input gaps. The Login test tries an empty password and a wrong password for a known name. It never tries an empty name or a name that is no member at all. The QuickLogin part of the checkout test goes straight from a filled name to a wrong password, so the empty-field rule is checked on one login screen but not the other. The register test checks the phones only in one direction. It fills 電話號碼1 and leaves the second empty, and the comment says the second phone is needed too. The mirror case, second phone filled and first empty, is never tried.

Since this is a test file, the work is to add cases and sharpen existing ones. Nothing that is asserted today is dropped or loosened. I only use the helpers the file already drives: `Tap`, `Fill`, `Alerts`, `Screen`, `Do`, `Find`, `LogIn` and `Call`. I also reuse the exact alert texts and screen headers already asserted, so every new expectation uses messages the app is already known to produce.

In the Login test, right after the empty-password check, I clear 姓名/電話 and fill the correct password "demo1234". The tap should raise no alert and stay on Login, which matches how the empty password is treated. Next, the name "nobody" with that same password should get the same "! 對不起,未能成功登入" as a wrong password. After the existing wrong-password refusal, I go back with `Do ("back")`, expect MainPage, and tap the face icon. It must open Login again, not 會員専區. The checkout test already relies on back from Login reaching MainPage, in its `Do ("back").Do ("back").Tap ("ic_face_white.png").Do ("back")` chain. I then refill the name "demo" before the existing line that fills "demo1234", because the reopened Login form probably starts empty.

Here is an example. On Login, with 姓名/電話 "" and 密碼 "demo1234", the current test never taps at all. The sharpened test taps and expects `Alerts` to return "" with the screen still starting "== Login ==". With 姓名/電話 "nobody" and the same password, it expects "! 對不起,未能成功登入".

On QuickLogin, at the point where the name is "demo" and the password is still empty, I tap 登入 and expect no alert and the QuickLogin header. Then I clear the name, fill the password, and expect the same quiet refusal. After that the existing line restores the name, and the existing line that fills "wrong" continues as before. This holds QuickLogin to the same rule as Login, which probably shares its checks but is a separate screen that could drift.

In the register test, before 電話號碼1 is filled, I fill 電話號碼2 with "23334444" alone. Name and password are set at that point, so by the stated order (name, password, phones, then length) the refusal should be "! 請輸入有效的手機號碼". I then clear 電話號碼2 again, so the existing comment stays true: "91234567 alone fails" with the second phone empty. The later line fills "23334444" into the second phone as before. The length check on "abcd" still comes after both phones are filled.

After the refusal for the taken phone, where the name is "amy" and the password "abcde", I call GetUserLogin for amy/abcde and expect "false". I then `Find ("[ 註冊 ]")` to confirm the form is still there. This is the moment where a half-written account would do damage. If the server created amy before checking the phone, the later successful registration would either fail as a taken name or leave a duplicate. The final assertion in the test, that amy/abcde logs in with "true", still holds once the registration goes through.

The settings test gets a small addition. After the empty-email refusal, `Find ("[ 保存 ]")` must still succeed, so a refused save keeps the form in edit mode. The test already shows that a successful save brings back 編輯. The refused case should not do that, or the user would lose their pending edits.

I considered calling the server in the middle of that settings test, to prove that the refused saves did not land. I chose not to. Calling GetUserLogin for "demo" while the app still holds its own session might issue a new access code. That could invalidate the session the app then uses for the final 保存, so the existing test could fail for reasons unrelated to the check. The existing test only calls the server after the save is done, and I follow that rule.

Instead I add a separate test. It logs in, opens 會員設置 and 編輯, changes email to "chan@example.com" and 電話2 to "27778888", then breaks one more field at a time. An empty 地址1 gives "! 請輸入正確地址". Mismatched "secret9"/"secret8" give "! 請再輸入確認密碼". Matching "abcd"/"abcd" give "! 密碼需要5個或更多字母組成". The form is still open. Only after that does the test call the server. It expects "abcd" and "secret9" both to fail login for demo, "demo1234" to succeed, and the profile email still to be "demo@example.com". That email is the demo member's, as the register test's taken-email refusal shows.

For contact2 and address1, the current values are probably "21234567" and "彌敦道700號", going by what the settings screen shows. I would rather not depend on the field mapping, though. So the test asserts that they are not "27778888" and not "沙田正街1號". That is exactly what "nothing reached the server" means, and it does not guess at the original values.

The Logout test stops after showing that the face icon opens Login. A stale membership could also surface at checkout, where the member's phone is filled into ProductViewShipping. So after Login appears, I go back, add to basket, open 購物袋 and tap 結帳. The expected screen is QuickLogin, the same as for a visitor who never logged in.

Each new test builds its own `Shop` and disposes it, like the others, so server-side state from one test cannot leak into the next. The new server assertions read "success" as a string in the same way the existing ones do. Nothing in `Shop` or in the alert texts changes. Every check that was there before is still made in the same order, and the added lines only restore the field values that the existing lines expect.

@@ -14,9 +14,26 @@
 			// An empty password raises no alert and stays on Login.
 			Assert.Equal ("", shop.Alerts (s => s.Tap ("[ 登入 ]")));
 			Assert.StartsWith ("== Login ==", shop.Screen);
+			// So does an empty name, even with the right password.
+			shop.Fill ("姓名/電話", "");
+			shop.Fill ("密碼", "demo1234");
+			Assert.Equal ("", shop.Alerts (s => s.Tap ("[ 登入 ]")));
+			Assert.StartsWith ("== Login ==", shop.Screen);
+			// A name that is no member is refused like a wrong password.
+			shop.Fill ("姓名/電話", "nobody");
+			Assert.Equal ("! 對不起,未能成功登入", shop.Alerts (s => s.Tap ("[ 登入 ]")));
+			Assert.StartsWith ("== Login ==", shop.Screen);
+			shop.Fill ("姓名/電話", "demo");
 			shop.Fill ("密碼", "demo12345");
 			Assert.Equal ("! 對不起,未能成功登入", shop.Alerts (s => s.Tap ("[ 登入 ]")));
 			Assert.StartsWith ("== Login ==", shop.Screen);
+			// A refused login leaves the visitor a non-member: back on MainPage the face icon
+			// opens Login again, not the member club.
+			shop.Do ("back");
+			Assert.StartsWith ("== MainPage ==", shop.Screen);
+			shop.Tap ("ic_face_white.png");
+			Assert.StartsWith ("== Login ==", shop.Screen);
+			shop.Fill ("姓名/電話", "demo");
 			shop.Fill ("密碼", "demo1234");
 			Assert.Equal ("! 你好, demo", shop.Alerts (s => s.Tap ("[ 登入 ]")));
 			Assert.StartsWith ("== MainPage ==", shop.Screen);
@@ -41,6 +58,14 @@
 			// the face icon ends the non-member's turn: the next checkout asks again
 			shop.Do ("back").Do ("back").Tap ("ic_face_white.png").Do ("back");
 			shop.Tap ("購物袋").Tap ("[ 結帳 ]");
+			Assert.StartsWith ("== QuickLogin ==", shop.Screen);
+			shop.Fill ("姓名/電話", "demo");
+			// QuickLogin refuses an empty field as quietly as Login does.
+			Assert.Equal ("", shop.Alerts (s => s.Tap ("[ 登入 ]")));
+			Assert.StartsWith ("== QuickLogin ==", shop.Screen);
+			shop.Fill ("姓名/電話", "");
+			shop.Fill ("密碼", "demo1234");
+			Assert.Equal ("", shop.Alerts (s => s.Tap ("[ 登入 ]")));
 			Assert.StartsWith ("== QuickLogin ==", shop.Screen);
 			shop.Fill ("姓名/電話", "demo");
 			shop.Fill ("密碼", "wrong");
@@ -69,6 +94,10 @@
 			shop.Fill ("姓名", "demo");
 			Assert.Equal ("! 請輸入有效密碼", register ());
 			shop.Fill ("密碼", "abcd");
+			// The first phone is needed as much as the second, so 23334444 alone fails.
+			shop.Fill ("電話號碼2", "23334444");
+			Assert.Equal ("! 請輸入有效的手機號碼", register ());
+			shop.Fill ("電話號碼2", "");
 			shop.Fill ("電話號碼1", "91234567");
 			// The second phone is needed too, so 91234567 alone fails.
 			Assert.Equal ("! 請輸入有效的手機號碼", register ());
@@ -83,6 +112,9 @@
 			shop.Fill ("姓名", "amy");
 			// 91234567 is the demo member's phone.
 			Assert.Equal ("! 對不起,此手機號碼已被使用", register ());
+			// A refused registration creates no account and stays on the form.
+			Assert.Equal ("false", shop.Call ("GetUserLogin", new { data = new { username = "amy", password = "abcde" } }).GetProperty ("success").GetString ());
+			shop.Find ("[ 註冊 ]");
 			shop.Fill ("電話號碼1", "98887777");
 			shop.Fill ("電郵", "demo@example.com");
 			Assert.Equal ("! 對不起,此電郵已被使用", register ());
@@ -112,6 +144,8 @@
 			// each field is broken and fixed in turn.
 			shop.Fill ("電郵", "");
 			Assert.Equal ("! 請輸入正確電郵地址", save ());
+			// A refused save keeps the form open for another try.
+			shop.Find ("[ 保存 ]");
 			shop.Fill ("電郵", "chan@example.com");
 			shop.Fill ("電話2", "");
 			Assert.Equal ("! 請輸入有效的手機號碼", save ());
@@ -157,6 +191,43 @@
 			// After logout the face icon opens Login, not the member club.
 			shop.Tap ("ic_face_white.png");
 			Assert.StartsWith ("== Login ==", shop.Screen);
+			// and checkout asks to log in again instead of using the old member's profile
+			shop.Do ("back").Tap ("ic_addtobasket.png").Tap ("購物袋").Tap ("[ 結帳 ]");
+			Assert.StartsWith ("== QuickLogin ==", shop.Screen);
+		}
+
+		[Fact]
+		public void RefusedSavesLeaveTheServerProfileAsItWas ()
+		{
+			using var shop = new Shop ();
+			shop.LogIn ().Tap ("ic_face_white.png").Tap ("會員設置").Tap ("[ 編輯 ]");
+			Func<string> save = () => shop.Alerts (s => s.Tap ("[ 保存 ]"));
+			// Email and phone 2 are changed, and each save is stopped by one broken field.
+			shop.Fill ("電郵", "chan@example.com");
+			shop.Fill ("電話2", "27778888");
+			shop.Fill ("地址1", "");
+			Assert.Equal ("! 請輸入正確地址", save ());
+			shop.Fill ("地址1", "沙田正街1號");
+			shop.Fill ("新密碼", "secret9");
+			shop.Fill ("再確認新密碼", "secret8");
+			Assert.Equal ("! 請再輸入確認密碼", save ());
+			shop.Fill ("新密碼", "abcd");
+			shop.Fill ("再確認新密碼", "abcd");
+			Assert.Equal ("! 密碼需要5個或更多字母組成", save ());
+			// still editing
+			shop.Find ("[ 保存 ]");
+
+			// none of it reached the server
+			Assert.Equal ("false", shop.Call ("GetUserLogin", new { data = new { username = "demo", password = "abcd" } }).GetProperty ("success").GetString ());
+			Assert.Equal ("false", shop.Call ("GetUserLogin", new { data = new { username = "demo", password = "secret9" } }).GetProperty ("success").GetString ());
+			var login = shop.Call ("GetUserLogin", new { data = new { username = "demo", password = "demo1234" } });
+			Assert.Equal ("true", login.GetProperty ("success").GetString ());
+			var who = login.GetProperty ("data");
+			var profile = shop.Call ("GetUserProfile", new { userid = who.GetProperty ("userid").GetString (), accesscode = who.GetProperty ("accesscode").GetString () })
+				.GetProperty ("data");
+			Assert.Equal ("demo@example.com", profile.GetProperty ("email").GetString ());
+			Assert.NotEqual ("27778888", profile.GetProperty ("contact2").GetString ());
+			Assert.NotEqual ("沙田正街1號", profile.GetProperty ("address1").GetString ());
 		}
 	}
 }
